The declarations in IGeometryInterfaceManager are harder to read and compare than they should be. Collection and plug-in types are spelled with their full namespace at every use, methods with several parameters run far past the screen edge, and the attributes above the methods come in several different orders. The documentation of get_Names2 and get_ActiveDocument2 repeats text from their older counterparts, and get_ActiveCADInfo names a collection type that differs from its signature. Make the declarations short and uniform, with accurate documentation. The COM contract must stay exactly as it is, and existing implementers and callers must compile unchanged.

This interface is a hand-maintained description of a COM contract, so its job is to be checked by eye against the component it describes. Nothing in it executes. Its quality therefore depends on how easily a reader can confirm a DispId, a marshalling attribute and a parameter list. The present declarations make that harder than necessary, mostly through repetition.

The first repetition is the namespace prefix. IAnsBSTRColl is written with its full namespace in get_Names, get_Names2 and get_ActiveCADInfo, IAnsUINTColl is written that way in get_ActiveCADInfo, and IPmPlugIn in GetPlugIn. That makes five occurrences of a long prefix that says nothing about the method in question. In get_ActiveCADInfo, the two out parameters differ only in the last part of a long type name, which is exactly the part the eye has to search for.

I want to name these three types once at the top of the file, and using aliases fit better than plain using directives for their namespaces. A plain directive imports every type of AnsCoreObjects and WBPlugInPM, and I would then have to check that none of them clashes with a name that the file already uses. An alias brings in exactly one type, and its right-hand side still records which namespace that type comes from. An alias is also purely a source-level name, so the compiled signatures refer to the same types as before.

The second awkwardness is the order of the attributes. get_Names has the return marshalling first, then MethodImpl, then DispId. GetSourceType and get_ActiveDocument2 have MethodImpl, then the return marshalling, then DispId. get_Names2 starts with DispId and ends with MethodImpl. Someone scanning for the dispatch numbers finds them in different positions from method to method. GetPlugIn and get_ActiveCADInfo, which have no return attribute, already put MethodImpl first and DispId second, so I take that as the rule and place the return attribute last, directly above the return type it describes.

Reordering attribute sections on a method has no meaning to the compiler beyond the set of attributes it collects. MethodImpl, DispId and the MarshalAs on the return value are each applied once, and they target different pieces of metadata. What does matter in a dual interface is the order of the methods themselves, because the vtable layout follows the declaration order. I therefore leave every method where it is, even though it would be tempting to place get_Names2 next to get_Names.

The third point is the length of the signatures. GetPlugIn puts four parameters, each with its own marshalling attributes, on a single line, and get_ActiveCADInfo does the same with three. Even with short type names those lines stay long, so I put one parameter on each line. I apply the same layout to get_Names2 and get_ActiveDocument2, which take two parameters each, because a rule based on having several parameters is easier to follow than one based on line width. A later change to one parameter's marshalling then also touches only that parameter's line.

In GetPlugIn and get_ActiveCADInfo, the four output parameters carry both an explicit Out attribute and the C# out keyword. The keyword already makes the compiler set the out flag on the parameter, so the attribute states the same thing twice. I drop the attribute and keep the keyword together with MarshalAs. The In attributes on the by-value parameters are different: C# does not set that flag for an ordinary value parameter, so removing them would alter the metadata, and they stay.

I also considered dropping MethodImpl with InternalCall, since it is repeated as well. Unlike the explicit Out, it is not implied by anything else in the declaration, so removing it would change the implementation flags recorded for each method. That is probably harmless for an imported interface, but it would be a metadata change that needs its own verification against the component. This work should be provable by comparing metadata, so I leave MethodImpl in place.

The documentation has its own duplication. The summary of get_Names2 describes the same list of plug-in names as get_Names, and the only difference lies in bOmitInternalPlugins. A reader has to compare the two texts to discover that. I make the summary refer to get_Names and state the difference, and I treat get_ActiveDocument2 the same way with respect to get_ActiveDocument. I keep the parameter and return descriptions in full, because documentation tools show them per parameter and a reference in the summary does not replace them there.

One comment is simply wrong. The description of ppiAttachingColl in get_ActiveCADInfo calls it an IAnsUINTCollection, while the signature declares IAnsUINTColl. I correct the name and turn both collection mentions into see references. The compiler can then check those names when it processes the documentation, so the comment is less likely to drift from the signature again. References resolve through the aliases, so the short names are enough there too.

A concrete case shows that callers keep what they have. Today, a call to get_Names2 with some filter and bOmitInternalPlugins set to 1 goes to the method with DispId 6, passes an enum and an int, and receives an IAnsBSTRColl marshalled as an interface. Under the new declaration the same call has the same DispId, the same two parameters in the same order and the same return type. Likewise, GetPlugIn called with "A" and "B" as its two input strings still passes both as BStr under DispId 3 and still fills a BStr name and an interface pointer through its out parameters.

On the implementing side, _GeometryInterfaceManagerClass declares these methods as extern with the fully qualified types. Because an alias denotes the identical type, its methods keep matching the interface members and that class needs no change. The methods and all parameters keep their names, including the uneven pair bsPlugInName and bsPIName, because a caller may use named arguments and the names are probably present in the component's type information too.

A check worth having is a reflection test over the interface rather than a call into the component. It should pin the method order, the DispId of each method, the MarshalAs value of each parameter and return value, and IsOut on the four output parameters. Those values should be identical before and after this work, and such a test needs no registered COM server. Building with XML documentation enabled additionally confirms that the new see references resolve.

@@ -1,6 +1,9 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using IAnsBSTRColl = Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl;
+using IAnsUINTColl = Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl;
+using IPmPlugIn = Melmedex.Common.Interop.WBPlugInPM.IPmPlugIn;
 
 namespace Melmedex.Common.Interop.GeometryInterfaceManager
 {
@@ -17,10 +20,10 @@
 		/// </summary>
 		/// <param name="eFilter">Filter.</param>
 		/// <returns>Collection of BSTRs.</returns>
-		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
-		Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl get_Names([In] eGeometryInterfaceFilter eFilter);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IAnsBSTRColl get_Names([In] eGeometryInterfaceFilter eFilter);
 
 		/// <summary>
 		/// Determines if the plug-in is running in an external process.
@@ -40,7 +43,11 @@
 		/// <param name="ppiPlugIn">A reference to the desired plug in object or null if not found.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
-		void GetPlugIn([In, MarshalAs(UnmanagedType.BStr)] string bsName, [In, MarshalAs(UnmanagedType.BStr)] string bsDocName, [MarshalAs(UnmanagedType.BStr), Out] out string pbsActualName, [MarshalAs(UnmanagedType.Interface), Out] out Melmedex.Common.Interop.WBPlugInPM.IPmPlugIn ppiPlugIn);
+		void GetPlugIn(
+			[In, MarshalAs(UnmanagedType.BStr)] string bsName,
+			[In, MarshalAs(UnmanagedType.BStr)] string bsDocName,
+			[MarshalAs(UnmanagedType.BStr)] out string pbsActualName,
+			[MarshalAs(UnmanagedType.Interface)] out IPmPlugIn ppiPlugIn);
 
 		/// <summary>
 		/// Gets the active document for a particular plug-in.
@@ -58,21 +65,22 @@
 		/// <param name="bsFileName">The source file</param>
 		/// <returns>The file type</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(5)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(5)]
 		string GetSourceType([In, MarshalAs(UnmanagedType.BStr)] string bsFileName);
 
 		/// <summary>
-		/// Gets a collection of BSTRs with the list of plug-in names for
-		/// a particular filter (all, import, export).
+		/// Same as <see cref="get_Names"/>, with the option to omit internal plugins.
 		/// </summary>
 		/// <param name="eFilter">Filter.</param>
 		/// <param name="bOmitInternalPlugins">Whether or not to omit internal plugins.</param>
 		/// <returns>Collection of BSTRs.</returns>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl get_Names2([In] eGeometryInterfaceFilter eFilter, [In] int bOmitInternalPlugins);
+		IAnsBSTRColl get_Names2(
+			[In] eGeometryInterfaceFilter eFilter,
+			[In] int bOmitInternalPlugins);
 
 		/// <summary>
 		/// Signals SIM03 that some external environment changed, so cached data should be recalculated.
@@ -83,15 +91,17 @@
 		void RefreshData([In] int bOmitInternalPlugins);
 
 		/// <summary>
-		/// Gets the active document for a particular plugin.
+		/// Same as <see cref="get_ActiveDocument"/>, with the option to omit internal plugins.
 		/// </summary>
 		/// <param name="bsPIName">The plugin to retrieve the active document.</param>
 		/// <param name="bOmitInternalPlugins">Whether or not to omit internal plugins.</param>
 		/// <returns>The name of the active document.</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(8)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(8)]
-		string get_ActiveDocument2([In, MarshalAs(UnmanagedType.BStr)] string bsPIName, [In] int bOmitInternalPlugins);
+		string get_ActiveDocument2(
+			[In, MarshalAs(UnmanagedType.BStr)] string bsPIName,
+			[In] int bOmitInternalPlugins);
 
 		/// <summary>
 		/// Gets the type of interface for a file. For example, foo.dsco is of type Interface_DesignSpace
@@ -106,11 +116,14 @@
 		/// Gets the active interface to a CAD System.
 		/// </summary>
 		/// <param name="bOmitInternalPlugins">Whether or not to omit internal plugins.</param>
-		/// <param name="ppiBSTRColl">An IAnsBSTRColl</param>
-		/// <param name="ppiAttachingColl">An IAnsUINTCollection</param>
+		/// <param name="ppiBSTRColl">An <see cref="IAnsBSTRColl"/></param>
+		/// <param name="ppiAttachingColl">An <see cref="IAnsUINTColl"/></param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
-		void get_ActiveCADInfo([In] int bOmitInternalPlugins, [MarshalAs(UnmanagedType.Interface), Out] out Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl ppiBSTRColl, [MarshalAs(UnmanagedType.Interface), Out] out Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl ppiAttachingColl);
+		void get_ActiveCADInfo(
+			[In] int bOmitInternalPlugins,
+			[MarshalAs(UnmanagedType.Interface)] out IAnsBSTRColl ppiBSTRColl,
+			[MarshalAs(UnmanagedType.Interface)] out IAnsUINTColl ppiAttachingColl);
 
 		/// <summary>
 		/// Identifies the type of interface a plugin uses for an arbitrary CAD source type
